Downloading a backup gives no sign of life until the whole package is on disk. Large packages on a slow connection can take many minutes, so the owner cannot tell a working restore from a stuck one. Let callers of Download optionally follow how many bytes have arrived so a screen can show advancement. Callers that do not ask for it must keep working exactly as today.

Download opens the response stream and the destination file, then hands both to a single CopyToAsync call. The body already reaches disk piece by piece, but the method's only outward signal is the completion of its Task. Everything between the first and last byte is hidden inside that one await, so a caller has nothing to show while it waits.

The smallest compatible way in is an optional last parameter of type IProgress<long> that defaults to null. The service awaits Download with three arguments, and that call still compiles and still takes the CopyToAsync route. I report a plain running byte count instead of a percentage. The caller starts from a backup entry that has its own Bytes figure, which is probably the package size and would serve as the total, though that should be checked before a screen divides by it. Using the response's Content-Length instead would mean handling replies that omit it, and a new type to carry both numbers.

CopyToAsync offers no hook, so the reporting route needs its own read and write loop. Reporting after every 81920-byte read would be noisy: a 512 MB package would produce over six thousand notifications, each probably posted to the UI thread. I therefore report only once at least 1048576 bytes have arrived since the last notice, plus once at the end if some bytes are still unreported. Because the awaits use ConfigureAwait(false), Report may run on a pool thread. A Progress<long> created on the UI thread posts back there by itself, but a hand-written implementation has to cope, so the parameter's documentation says so.

Take a package of 2621440 bytes where every read fills the buffer. Today the caller learns nothing until the Task completes. With a progress object it receives 1064960 after thirteen reads, 2129920 after twenty-six, and 2621440 at the end. A 40000-byte package yields a single report of 40000, and an empty body yields none. If the reads come back shorter, the intermediate values shift, but they always grow and the last one equals the bytes written. When that last value arrives the file is still open, so completion of the Task remains the only sign that the file is ready to use.

A failure halfway through the body still propagates out of the await on both routes and leaves whatever was written at the destination, as it does now; the counts simply stop. Tests should compare the resulting file byte for byte with and without a progress object. They should check that reported values strictly increase and end at the file length, and that a size landing exactly on a reporting step does not repeat its final value. They should use a synchronous IProgress<long>, since Progress<long> delivers its callbacks later and would make the order unreliable.

@@ -144,7 +144,12 @@
             return WireJson.Decode<CloudBackupList>(await Send(HttpMethod.Get, "respaldos?sucursal=" + Uri.EscapeDataString(branchId ?? ""), ownerToken, null).ConfigureAwait(false)).Backups ?? new List<CloudBackupEntry>();
         }
 
-        public async Task Download(string ownerToken, string backupId, string destination)
+        /// <summary>Descarga un paquete a destination.</summary>
+        /// <param name="progress">
+        /// Opcional; recibe el total de bytes escritos hasta el momento. Report puede llamarse desde
+        /// un hilo del pool.
+        /// </param>
+        public async Task Download(string ownerToken, string backupId, string destination, IProgress<long> progress = null)
         {
             // Unlike Send, completing at headers lets the body be copied to disk as it arrives
             // rather than held in memory.
@@ -157,8 +162,32 @@
                 // FileMode.Create overwrites any existing file at destination.
                 using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-                    await input.CopyToAsync(output).ConfigureAwait(false);
-            }
+                {
+                    if (progress == null) await input.CopyToAsync(output).ConfigureAwait(false);
+                    else await CopyReporting(input, output, progress).ConfigureAwait(false);
+                }
+            }
+        }
+
+        // Bytes between two progress reports, so a large package does not flood the listener.
+        private const long ProgressStep = 1024 * 1024;
+
+        private static async Task CopyReporting(Stream input, Stream output, IProgress<long> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long total = 0, reported = 0;
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                total += read;
+                if (total - reported < ProgressStep) continue;
+                progress.Report(total);
+                reported = total;
+            }
+            // The last stretch is usually shorter than a step; report it so the count ends at the
+            // full size.
+            if (total > reported) progress.Report(total);
         }
 
         private HttpRequestMessage Request(HttpMethod method, string route, string token, HttpContent body)
